Loading the Score table is too fragile for a file people edit by hand. A comment between two entries makes the load throw, and so does a single comma left at the end of a Rank or Score list. When a reload throws, the scores that were already loaded are gone and only the entries before the bad spot remain. Comments and other non-element nodes should be ignored, and one trailing comma should be harmless. Really malformed numbers should still throw, but the previously loaded scores must then stay available, so that result screens keep their scores.

The trouble sits in OnReadNode. It empties m_ListInfo first, then walks the children of the Score node and adds one DataConfigScoreInfo at a time to the live list. Anything that throws during that walk leaves the component in a state nobody asked for: the old entries are gone and the new ones are there only up to the point of failure. The clearing has a sound purpose, since a reload must not append duplicates, but it happens before it is known whether the new table can be read.

The walk also throws more easily than it should. The loop variable is declared as XmlElement, so the foreach casts every child to that type, and ChildNodes returns comments as well as elements. A table with two entries and a comment between them therefore yields one entry and then an InvalidCastException. A comment is legitimate XML and a natural thing to put in a score table, so this is a fault in the reader and not in the data.

The third weakness is in how the lists are split. Both Rank and Score go straight through Split(','), and a string ending in a comma yields an empty last part. For the rank text "1,2,3," the present code gets four parts, "1", "2", "3" and "", and Int32.Parse rejects the last one. The score text goes through the same kind of split, so "10,5,2," also produces an empty fourth part that is no number. One stray character then costs the whole table from that entry on.

This matters because of who reads the result. UILogin loads this table under the name "Score", in one place with an extra IsLocal argument, so it is probably read more than once in a session. UIResultRankAnimation looks up an entry and calls ScoreByRank on it directly. An entry that vanished in a failed reload comes back from Find as null, and that call then probably ends in a NullReferenceException far from the real cause.

For the lost entries I want to build the new list completely on the side and let it take over m_ListInfo only at the end. If reading throws, the assignment is never reached and the field still refers to the earlier list. Duplicates stay impossible, because the new list starts empty each time. I considered keeping the clear and copying the old entries back in a catch block, but that needs more code for the same effect and leaves a half-filled list in place while the reading goes on.

I also considered catching the error per entry and carrying on with the rest. That would keep more of a damaged table, but it would turn a clear failure at load time into a missing entry that surfaces only when somebody plays that competition type. Malformed numbers should keep throwing out of OnReadNode just as they do now. The difference a caller can notice is that lookups after such a failure find the previous entries instead of a truncated set.

For comments, the loop should take each child as a plain XmlNode and skip whatever is not an element. I prefer that to testing for comment nodes alone, because a document that preserves whitespace also has whitespace nodes between its entries, and these fail the same cast today. The cost is that stray text between entries is ignored too, where it now throws. I accept that, since such text carries no attributes and could never have been an entry. Elements keep their file order, which matters because Find returns the first match.

The trailing comma needs more care than it first appears to. Splitting with StringSplitOptions.RemoveEmptyEntries looks like the obvious answer, but it would be wrong for scores. ScoreByRank takes a rank that starts at 0, and the position of a score in the list probably decides which rank it belongs to. With "10,,2" that option would give "10" and "2", and the 2 would slide from the third place to the second without any sign of trouble. A gap in the middle has to remain an error.

So exactly one comma at the very end is dropped, after trimming outer whitespace so that "10,5,2, " is treated like "10,5,2,". Both then split into "10", "5" and "2". The text "10,5,," loses one comma and still has an empty third part, so it is refused, because two commas look more like a forgotten value than a slip. An empty attribute, or one holding just a comma, still splits into one empty string, and for ranks Int32.Parse goes on rejecting that. Lists without a trailing comma split as before, apart from outer whitespace.

Take a loaded table with three entries and a reload whose second entry has the rank text "1,x,3". Today the list is cleared, the first new entry is added, the second throws, and one entry remains. Under the new code the same exception leaves OnReadNode, but all three earlier entries can still be found. If the Score node itself is missing, the present code has already cleared the list when it dereferences null; afterwards that failure also leaves the earlier entries alone. On a very first load there is nothing earlier to keep, so the list simply stays empty.

Purge needs no change, as it clears whichever list the field refers to at that moment. The signatures that other code uses stay as they are. The comments about clearing first and about the cast no longer hold and have to go, and the file header should say when the list is replaced. One thing remains to be checked: whether the shared loading code calls Purge before OnReadNode. If it does, the old entries would be lost there, outside the reach of this change.

Tests should pin down a table with a comment before, between and after its entries, compared with the same table without comments. They should cover "10,5,2," giving three scores, and "10,,2" and "10,5,," still throwing. The most important case loads a good table, then feeds a broken one, expects the exception, and checks that every entry of the first table is found and none of the second. A second good load should replace the entries without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Reads a "Score" XML table into a list of entries, each mapping a zero-based rank to a score, and
  * finds entries by main and extra type. The singleton component is added to the scene object
- * "UserDataConfigInfo" on first access. OnReadNode refills the list, and Purge empties it.
+ * "UserDataConfigInfo" on first access. OnReadNode replaces the list once the whole table has been
+ * read, and Purge empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         MainType = (CompetitionType)(byte)XmlConvert.ToInt32(xe.GetAttribute("MainType"));
         ExType = (InstanceRuleType)(byte)XmlConvert.ToInt32(xe.GetAttribute("ExType"));
         String strRank = xe.GetAttribute("Rank");//1,2,3
-        // "1,2,3" gives three ranks. An empty attribute splits into one empty string, which
-        // Int32.Parse rejects.
-        String[] arrayRank = strRank.Split(',');
+        // "1,2,3" and "1,2,3," both give three ranks. An empty attribute splits into one empty
+        // string, which Int32.Parse rejects.
+        String[] arrayRank = SplitList(strRank);
         Rank = new Int32[arrayRank.Length];
         for (int i = 0; i < arrayRank.Length; i++)
         {
@@ -36,13 +37,29 @@
         }
 
         String strScore = xe.GetAttribute("Score");
-        String[] arrayScore= strScore.Split(',');
+        String[] arrayScore = SplitList(strScore);
         Score = new Single[arrayScore.Length];
         for (int i = 0; i < arrayScore.Length; i++)
         {
             // Invariant culture makes "1.5" parse with a dot whatever the device locale.
             Score[i] = Single.Parse(arrayScore[i], System.Globalization.CultureInfo.InvariantCulture);
         }
+    }
+    /// <summary>
+    /// Splits a comma separated attribute into its parts. One comma at the end is allowed, so
+    /// "10,5,2," gives the same three parts as "10,5,2".
+    /// </summary>
+    private static String[] SplitList(String vList)
+    {
+        String list = vList.Trim();
+        Int32 last = list.Length - 1;
+        // Only one comma is taken off. The position of a score is its rank, so a gap such as "10,,2"
+        // or "10,5,," keeps its empty part and is still rejected when the numbers are parsed.
+        if (last >= 0 && list[last] == ',')
+        {
+            list = list.Substring(0, last);
+        }
+        return list.Split(',');
     }
     /// <summary>
     /// 通过rank名次 来获取score分数
@@ -69,6 +86,7 @@
 {
     private static DataConfigScore m_Instance;
 
+    // Holds the entries of the last table that was read completely, never part of one.
     private List<DataConfigScoreInfo> m_ListInfo = new List<DataConfigScoreInfo>();
     public static DataConfigScore Singleton()
     {
@@ -81,17 +99,11 @@
 
     public override void OnReadNode(XmlDocument xmlDoc)
     {
-        // Clearing first makes a reload replace the entries rather than append duplicates.
-        m_ListInfo.Clear();
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("Score").ChildNodes;
 
-        // The foreach casts every child to XmlElement, so a non-element child such as an XML
-        // comment throws InvalidCastException.
-        foreach (XmlElement xe1 in nodeList)
-        {
-            DataConfigScoreInfo childNode = new DataConfigScoreInfo(xe1);
-            m_ListInfo.Add(childNode);
-        }
+        // The new list takes over only after every entry has been read. A reload replaces the
+        // entries rather than appending duplicates, and one that throws keeps the earlier entries.
+        m_ListInfo = ReadEntries(nodeList);
     }
     public DataConfigScoreInfo GetDataConfigScoreInfo(CompetitionType vMainType, InstanceRuleType vSubType)
     {
@@ -99,6 +111,22 @@
         DataConfigScoreInfo info = m_ListInfo.Find(p => p.MainType == vMainType && p.ExType == vSubType );
         return info;
     }
+    private static List<DataConfigScoreInfo> ReadEntries(XmlNodeList vNodeList)
+    {
+        List<DataConfigScoreInfo> listInfo = new List<DataConfigScoreInfo>();
+        foreach (XmlNode node in vNodeList)
+        {
+            // Only elements are entries. Comments and whitespace between them are passed over.
+            XmlElement xe1 = node as XmlElement;
+            if (xe1 == null)
+            {
+                continue;
+            }
+            DataConfigScoreInfo childNode = new DataConfigScoreInfo(xe1);
+            listInfo.Add(childNode);
+        }
+        return listInfo;
+    }
     public override void Purge()
     {
         m_ListInfo.Clear();
